The Category client repeats the same request-and-reply flow six times over: build the JSON body, send, read the body as a string, check the status, deserialize the envelope and pick out Data. The copies have already drifted. The searches take Data without a null check, while the other four guard it. Any future change to how replies are read has to be made in six places.

I want the class rebuilt around one shared send-and-read path, with one shared search path. Every URL, method, request body, success result and failure result must stay exactly as it is today.

Each of the six public methods in CategoryService is a near copy of the others. The two searches and SaveAsync serialize their argument with JsonSerializer.Serialize under default options and wrap it in a UTF-8 StringContent. All six send through httpClient to a relative URL starting with "api/Category/" and read the whole body with ReadAsStringAsync. When IsSuccessStatusCode is true they deserialize an ApiResponseDTO of the right type with _options. What they return after that differs by group. GetAsync, GetAllAsync, SaveAsync and DeleteAsync return result.Data only when result?.Data is not null, and null in every other case. SearchAsync and SearchAllFrontAsync return result.Data with no check at all, and hand back the caller's model on a failed status.

The real trouble is the repetition, not any single method. The only things that vary between copies are the endpoint name, the HTTP verb, whether there is a body, the generic type of the envelope, and what is returned after the status check. Everything else is boilerplate that must be kept in step by hand. The two groups already differ in how they treat a missing envelope, and nothing in the code says whether that difference is deliberate. One shared path for sending and reading makes the rules visible in one place, and each public method shrinks to the one line that says what it calls.

I want three private pieces. ToJsonContent turns a model into the same StringContent as today. It uses JsonSerializer.Serialize with default options, so bodies keep the C# property names, as the comment on _options promises. SendAsync takes a function that produces the HttpResponseMessage. It awaits the function, reads the body as a string, and returns a pair: a success flag, and the deserialized envelope when the status is a success. ReadDataAsync sits on top of SendAsync and yields success ? result?.Data : null. That is exactly the result?.Data != null test of the four single-value methods, written once. A fourth piece, SearchCoreAsync, holds the search rule: post the model, return result.Data on success, and return the argument otherwise.

SendAsync takes a Func<Task<HttpResponseMessage>> rather than a URL and verb. The calls differ in method (GetAsync, PostAsync, DeleteAsync) and in whether they carry content. A lambda such as () => httpClient.DeleteAsync(...) keeps each call exactly as it is, without building HttpRequestMessage objects by hand. Building those objects would be a second way of sending and could change defaults such as the version or headers the client applies. The StringContent is now created inside the lambda, so it comes into being when SendAsync starts. That is the same moment in the flow as before: just ahead of the send.

I also add a Route constant, "api/Category/". The header comment says every URL lives under that prefix, and having it in one place matches the purpose of the rewrite. Each URL is then the constant plus the endpoint name. For id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetAsync still requests api/Category/GetAsync?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301, character for character. The interpolation formats the Guid the same way as before, so the comment about hyphens and escaping stays true.

The code already suggests some alternatives that I am not taking. The file imports System.Net.Http.Json, so PostAsJsonAsync and ReadFromJsonAsync are at hand. PostAsJsonAsync serializes with the web defaults, which camel-case property names. That would change every request body the server receives, and the server may depend on it. ReadFromJsonAsync checks the content type and handles empty bodies differently from Deserialize on a string, so failures would look different to callers. Keeping ReadAsStringAsync followed by JsonSerializer.Deserialize with _options keeps both directions of the wire format exactly as they are. The import stays, because nothing here may be removed for looking unused.

The generic signatures need care. SearchCoreAsync is generic over the whole model type, TModel, rather than over the item type inside GenericModel. That way I do not depend on whatever constraints GenericModel puts on its parameter. A TModel constrained to class lets it return TModel? and hand back the argument unchanged. SendAsync and ReadDataAsync take T : class. Every type passed through them is CategoryDTO, List<CategoryDTO> or a GenericModel, and these are probably all classes. ApiResponseDTO probably places no stricter constraint on its parameter than the ones already used with it. Both still have to be checked when this compiles.

Two cases show the behaviour is unchanged. First, GetAllAsync gets a 200 reply whose body is {"data":[]}. Today the case-insensitive options map data onto Data, result?.Data is an empty list, and that list is returned. Under the new lines, SendAsync returns (true, envelope), ReadDataAsync yields envelope?.Data, and the same empty list comes back. A 404 gives null both before and after, because the success flag is false. Second, SearchAsync gets a 500 with some error body. Today the body is read, the status test fails, and the very same model instance goes back to the caller. In the new flow SendAsync still reads the body, returns (false, null), and SearchCoreAsync returns the model it was given. It is the same reference, not a copy.

One case I keep as it is, on purpose: a search that gets a success status with the literal body null. Deserialize then yields a null envelope, and result.Data throws a NullReferenceException today. SearchCoreAsync keeps that exact expression, so it throws in the same place. Quietly turning it into a null return or into the argument would change what callers see. That is a separate decision and not part of consolidating the flow. The same applies to bodies that are not JSON on success: Deserialize throws a JsonException before and after.

ReadAsStringAsync still runs before the status check in SendAsync, as it did in every method. Error replies are still fully read before the method returns. Code that inspects the response or its timing sees no difference.

The public signatures keep async Task of the same nullable types, so ICategoryService and its callers are untouched. Each method now awaits a helper and returns its result, so exceptions still arrive through the returned task, not synchronously. The two search methods forward their endpoint names, "SearchAsync" and "SearchAllFrontAsync", to SearchCoreAsync. The summary on SearchAllFrontAsync already says it shares SearchAsync's flow and returns the argument on failure, which is now literally true. The comment on SaveAsync about returning the saved DTO and not the argument remains accurate. The per-method comments about null meaning failure and about empty lists are now in the summary of ReadDataAsync, where they describe all four callers at once.

The comments near the top of the file also hold. The header still describes relative URLs under api/Category, UTF-8 JSON bodies for the searches and save, and the differing failure results. The note on _options still holds, because only reading uses them and ToJsonContent serializes with defaults.

A test should run each public method against an HttpClient with a fake message handler and a base address. It should pin the verb and the exact relative URL of each call, including the hyphenated Guid in the query. It should check that request bodies of the searches and save use PascalCase property names. It should check that a non-success status yields null for the four single-value methods and the same instance for both searches. It should check that an empty list and a populated Data come through untouched, and that a null envelope gives null for GetAsync but still throws for SearchAsync.

@@ -17,6 +17,10 @@
 {
     public class CategoryService : ICategoryService
     {
+        /// <summary>
+        /// Relative prefix of every endpoint; resolved against the client's BaseAddress.
+        /// </summary>
+        private const string Route = "api/Category/";
         private readonly HttpClient httpClient;
         /// <summary>
         /// Used only for reading replies; requests are serialized with default options and keep the
@@ -38,87 +42,32 @@
         /// </summary>
         public async Task<GenericModel<CategoryDTO>?> SearchAsync(GenericModel<CategoryDTO> model)
         {
-            var jsonString = JsonSerializer.Serialize(model);
-            var response = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            HttpResponseMessage AuthResult = await httpClient.PostAsync($"api/Category/SearchAsync", response);
-            var content = await AuthResult.Content.ReadAsStringAsync();
-
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<CategoryDTO>>>(content, _options);
-                return result.Data;
-            }
-
-            // A failed status returns the caller's model untouched.
-            return model;
+            return await SearchCoreAsync("SearchAsync", model);
         }
 
         public async Task<CategoryDTO?> GetAsync(Guid id)
         {
             // The Guid is formatted with hyphens, for example
             // ?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301, so no escaping is needed.
-            HttpResponseMessage AuthResult = await httpClient.GetAsync($"api/Category/GetAsync?id={id}");
-            var content = await AuthResult.Content.ReadAsStringAsync();
-
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<CategoryDTO>>(content, _options);
-                // Null means a non-success status, a null envelope or missing Data.
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return await ReadDataAsync<CategoryDTO>(() => httpClient.GetAsync($"{Route}GetAsync?id={id}"));
         }
 
         public async Task<List<CategoryDTO>?> GetAllAsync()
         {
-            HttpResponseMessage AuthResult = await httpClient.GetAsync($"api/Category/GetAllAsync");
-            var content = await AuthResult.Content.ReadAsStringAsync();
-
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                // An empty list from the server stays an empty list; null is kept for failure.
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<List<CategoryDTO>>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            // An empty list from the server stays an empty list; null is kept for failure.
+            return await ReadDataAsync<List<CategoryDTO>>(() => httpClient.GetAsync($"{Route}GetAllAsync"));
         }
 
         public async Task<CategoryDTO?> SaveAsync(CategoryDTO model)
         {
-            var jsonString = JsonSerializer.Serialize(model);
-            var response = new StringContent(jsonString, Encoding.UTF8, "application/json");
             // Returns the saved DTO from the reply, separate from the argument.
-            HttpResponseMessage AuthResult = await httpClient.PostAsync($"api/Category/SaveAsync", response);
-            var content = await AuthResult.Content.ReadAsStringAsync();
-
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<CategoryDTO>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return await ReadDataAsync<CategoryDTO>(() => httpClient.PostAsync($"{Route}SaveAsync", ToJsonContent(model)));
         }
 
         public async Task<CategoryDTO?> DeleteAsync(Guid id)
         {
             // DELETE with the id in the query string and no body.
-            HttpResponseMessage AuthResult = await httpClient.DeleteAsync($"api/Category/DeleteAsync?id={id}");
-            var content = await AuthResult.Content.ReadAsStringAsync();
-
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<CategoryDTO>>(content, _options);
-                if (result?.Data != null)
-                    return result.Data;
-            }
-
-            return null;
+            return await ReadDataAsync<CategoryDTO>(() => httpClient.DeleteAsync($"{Route}DeleteAsync?id={id}"));
         }
 
         /// <summary>
@@ -127,18 +76,54 @@
         /// </summary>
         public async Task<GenericModel<CategoryLightDTO>?> SearchAllFrontAsync(GenericModel<CategoryLightDTO> model)
         {
-            var jsonString = JsonSerializer.Serialize(model);
-            var response = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            HttpResponseMessage AuthResult = await httpClient.PostAsync($"api/Category/SearchAllFrontAsync", response);
-            var content = await AuthResult.Content.ReadAsStringAsync();
+            return await SearchCoreAsync("SearchAllFrontAsync", model);
+        }
 
-            if (AuthResult.IsSuccessStatusCode)
-            {
-                var result = JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<CategoryLightDTO>>>(content, _options);
+        /// <summary>
+        /// Shared flow of both searches: posts the model as JSON and returns the server's model on
+        /// success. A failed status returns the caller's model untouched.
+        /// </summary>
+        private async Task<TModel?> SearchCoreAsync<TModel>(string endpoint, TModel model) where TModel : class
+        {
+            var (success, result) = await SendAsync<TModel>(() => httpClient.PostAsync(Route + endpoint, ToJsonContent(model)));
+
+            if (success)
                 return result.Data;
-            }
 
             return model;
         }
+
+        /// <summary>
+        /// Sends one request and reads the whole reply. A non-success status gives (false, null) without
+        /// deserializing; a success status gives true and the envelope in the body, which may be null.
+        /// </summary>
+        private async Task<(bool Success, ApiResponseDTO<T>? Result)> SendAsync<T>(Func<Task<HttpResponseMessage>> send) where T : class
+        {
+            HttpResponseMessage AuthResult = await send();
+            var content = await AuthResult.Content.ReadAsStringAsync();
+
+            if (!AuthResult.IsSuccessStatusCode)
+                return (false, null);
+
+            return (true, JsonSerializer.Deserialize<ApiResponseDTO<T>>(content, _options));
+        }
+
+        /// <summary>
+        /// Null means a non-success status, a null envelope or missing Data; an empty list stays empty.
+        /// </summary>
+        private async Task<T?> ReadDataAsync<T>(Func<Task<HttpResponseMessage>> send) where T : class
+        {
+            var (success, result) = await SendAsync<T>(send);
+            return success ? result?.Data : null;
+        }
+
+        /// <summary>
+        /// Serializes with default options, so request bodies keep the C# property names.
+        /// </summary>
+        private static StringContent ToJsonContent<T>(T model)
+        {
+            var jsonString = JsonSerializer.Serialize(model);
+            return new StringContent(jsonString, Encoding.UTF8, "application/json");
+        }
     }
 }
